Generating a video or exporting a draft can announce success when the run was paused or failed, because a file or folder from an earlier run still exists. The success text should appear only when the current run finished, so nobody takes an outdated result for the edited one.

Both export commands judge success by what is on disk once Completion returns. ExportVideoAsync checks File.Exists(job.Video) and the draft command checks Directory.Exists(job.Draft). Neither asks whether the operation just started got to its end. The only early return is for uiLifetime, which concerns the dialog's own lifetime rather than one export. I infer that Completion also returns normally after a paused or failed operation, since an existence check would hardly be needed otherwise; that still has to be checked against Begin.

The draft case is clear from the lines themselves. job.Draft is assigned near the end of the operation, so a run that stops earlier leaves the previous value in place. Say job.Draft is D:\out\a from a first export, the review is then edited, and the second export is paused while writing D:\out\b. Today Directory.Exists sees D:\out\a and the dialog says the draft is saved, naming the outdated folder. With a completion marker the condition is false and Message.Text is left as it was, probably holding the pause or error text. A video left at job.Video by an earlier run misleads in the same way, unless the production code clears that property first, which I have not confirmed.

I prefer a local boolean set as the last statement of each operation. Clearing job.Draft or job.Video beforehand would also silence the message, but it would lose the record of a result that is still usable. Comparing paths before and after fails too, because an unchanged document gives the same folder, and that successful reuse should still be announced. The existence checks stay as a second condition.

In the draft command the marker follows SaveAsync, so a failure to save the session no longer reads as success either. Tests should cover a completed export, a paused export with an older result present, a repeated export of an unchanged draft, and a failing session save. Only the first and third should show the success text.

@@ -92,12 +92,19 @@
         var job = CurrentJob();
         var current = session!;
         StopPlayer();
-        Begin(options, token => SmartMixProduction.ExportVideoAsync(current, job, Folder, Progress, token));
+        // Set as the last step of the operation and read only after Completion.
+        var finished = false;
+        Begin(options, async token =>
+        {
+            await SmartMixProduction.ExportVideoAsync(current, job, Folder, Progress, token);
+            finished = true;
+        });
         await Completion;
         if (uiLifetime.IsCancellationRequested) return;
         await ReloadResultsAsync();
-        // The success message appears only when the video file really exists.
-        if (File.Exists(job.Video)) Message.Text = "视频已生成：" + job.Video;
+        // The success message appears only when this run finished and the video file really
+        // exists; a file left by an earlier run is not enough.
+        if (finished && File.Exists(job.Video)) Message.Text = "视频已生成：" + job.Video;
     }
 
     /// <summary>
@@ -111,6 +118,8 @@
         await SaveReviewAsync();
         var job = CurrentJob();
         var current = session!;
+        // job.Draft may still name an earlier draft, so completion of this run is tracked apart.
+        var finished = false;
         Begin(options, async token =>
         {
             var document = await SmartMixProduction.ReadDocumentAsync(job, token);
@@ -135,10 +144,11 @@
             // session.
             job.Draft = target;
             await current.SaveAsync(Folder, token);
+            finished = true;
         });
         await Completion;
         if (uiLifetime.IsCancellationRequested) return;
-        if (Directory.Exists(job.Draft)) Message.Text = "草稿已保存，可在剪映中继续编辑：" + job.Draft;
+        if (finished && Directory.Exists(job.Draft)) Message.Text = "草稿已保存，可在剪映中继续编辑：" + job.Draft;
     }
 
     private async Task JoinAsync()
